The action strings in this file are the only names the reverse lookup accepts, and it matches them exactly, but nothing here lets other code check a string before handing it over. A padded, recased or pattern-rebuilt name, or one spelled "Vxworks" where the constant says "Vxwroks", silently finds nothing. The shared VxWorks read/write community strings silently resolve to the write action. The assembly needs a way to tell whether a string is exactly one of these action names, and whether it is one that cannot be mapped back to a single operation.

This class is a flat list of const strings. IOActionsMeta pairs some of them with an OS, a device family, an action type and an action name. The file's own comments say the same strings are what the reverse lookup compares against, exactly. They also warn about two traps. The suffixes follow no pattern: the ROS setter ends in _3, not _ROS. And the VxWorks 2XX and 3XX read and write community constants each share one string. Those warnings tell a reader what not to do, but the class gives no way to find out whether a given string is valid.

The weak point is input that arrives as a string instead of through a constant. It might be a name read back from a device response, a stored configuration or another component. Several kinds of such strings reach the exact lookup and match nothing. A value with stray whitespace is one. So is a value with different casing, a name rebuilt from the pattern the summary warns about, or the VxWorks read/write permission names spelled with the usual "Vxworks" instead of the "Vxwroks" the constants carry. The result is simply no action, with nothing pointing at the cause. The shared community strings fail the other way. The lookup probably succeeds, but it can only ever pick the write entry, because IOActionsMeta registers only the write constants for those two lines. A caller who meant "read" gets no hint that the answer is a guess.

What I want is for the class that owns these strings to also answer two questions. Is this string exactly one of our action names? Is it one that more than one constant holds? That keeps the knowledge beside the values, so the set cannot drift away from the constants. It also lets a caller reject bad input before a silent miss, or warn before an ambiguous match.

I considered putting the check into IOActionsMeta or into the reverse lookup itself. That would mean editing other files, and it would risk changing what the lookup returns today, which every current caller depends on. Normalising input instead, by trimming or comparing case-insensitively, would quietly widen the set of accepted strings. The header says changing the strings changes what the reverse lookup accepts, and I do not want a helper here that disagrees with that lookup. So the new checks are strictly ordinal and do no trimming. They report exactly what an exact lookup would match, and nothing that exists today changes.

The known-name set lists every constant in the class, region by region, in a HashSet<string> built with StringComparer.Ordinal. The shared VxWorks strings are listed under both their read and write constants. A HashSet collection initializer calls Add, and Add returns false for a duplicate instead of throwing, so listing both constants is harmless. Listing every constant by name, and not only the distinct strings, makes it easy to compare the set against the declarations when a constant is added later. A second small ordinal set holds the two strings that read and write share, referenced through the write constants, since those are the ones IOActionsMeta registers.

The two public static methods, IsKnownActionName and IsAmbiguousActionName, each return false at once for null or empty input and otherwise test membership. HashSet<string> would accept a null Contains call anyway, and an empty string is in neither set. The explicit guard states the intent and keeps the behaviour obvious. The class is internal, so these helpers, like the constants, stay within the assembly. The file has no using directives today, so it needs System for StringComparer and System.Collections.Generic for HashSet.

Some comments need updating so they do not contradict the new code or leave it undocumented. The class summary now mentions the checks. The note about not rebuilding strings from a pattern now says that a rebuilt string that matches no constant is rejected. The comment on the shared VxWorks read constant points to the ambiguity check. I also add a comment beside the 3XX read/write permission constant. It says the "Vxwroks" spelling in both the 2XX and 3XX permission strings is what the lookup expects, and that a "Vxworks" spelling is not a known name. I keep the constant's value as it is, because the string is what the table sends to devices.

Here are some concrete inputs. "SetGeneralDeviceInformation_ROS", built by analogy with the ROS getter, is not a known name today because SetGeneralInformationROS holds "SetGeneralDeviceInformation_3". An exact lookup finds nothing. IsKnownActionName returns false and IsAmbiguousActionName returns false. " GetIMDataInfo" with a leading space also fails the exact match, and IsKnownActionName returns false because nothing is trimmed. "GetIMDataInfo" returns true.

For "SetSnmpServer_ReadWriteCommunity_Vxworks_2XX", IsKnownActionName returns true and IsAmbiguousActionName returns true. Today the reverse lookup probably resolves it to the write action. After this change it still does, but the caller can now tell that the name alone does not decide between read and write. "SetReadWritePermission_Vxworks_2XX", with the common spelling, gives false from IsKnownActionName, while the constant's own "SetReadWritePermission_Vxwroks_2XX" gives true.

There are a few edge cases. A string that differs only in case, such as "getimdatainfo", must be rejected, because the ordinal comparer is case-sensitive. That matches an exact lookup. Constants that hold the same string are folded into one entry, so the set holds fewer strings than there are constants. Nothing should depend on its count. The ambiguous set must contain only strings that are also known names, and that holds because it is built from two constants that appear in the known set.

A test should do several things. It should run every constant through IsKnownActionName and expect true, so a future constant left out of the set shows up at once. It should expect false for null, the empty string, a padded value, a recased value, a pattern-rebuilt value and the "Vxworks" spelling of the permission strings. It should expect IsAmbiguousActionName to be true for exactly the two shared community strings and false for every other constant, including the MSPS and ROS read and write community strings, which differ between read and write. Ideally it would also check that every IOConstants string IOActionsMeta registers is accepted, though that belongs with the tests for that class.

No constant's name or value changes, so every existing reference in IOActionsMeta compiles and resolves to the same string it does now. The lookup table and what is sent to devices are unaffected. The only thing callers gain is the option to validate a string before relying on an exact match.

@@ -6,18 +6,23 @@
  * IMData. Most operations have one string per OS or firmware line. Changing a value here changes
  * both what the table sends and which strings the reverse lookup accepts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixvalia.Pni.IO
 {
     /// <summary>
     /// Internal, so only code in this assembly can refer to these strings; IOActionsMeta builds its
-    /// lookup table from them.
+    /// lookup table from them. IsKnownActionName and IsAmbiguousActionName let code check a string
+    /// before handing it to the exact reverse lookup.
     /// </summary>
     internal class IOConstants
     {
         /// <summary>
         /// The suffixes do not follow one pattern per OS. The OSType.ROS getter ends in _ROS but
         /// its setter ends in _3, and the ROX2 setter ends in _2. Always refer to a value through
-        /// its constant, never by rebuilding the string from a pattern.
+        /// its constant, never by rebuilding the string from a pattern. IsKnownActionName rejects a
+        /// rebuilt string that does not match a constant exactly.
         /// </summary>
         public const string SetGeneralInformationAll = "SetGeneralDeviceInformation_1";
         public const string GetGeneralInformationAll = "GetGeneralDeviceInformation_1";
@@ -70,6 +75,7 @@
         /// This read constant and SetSnmpV1V2cWriteCommunityVxWorks200 hold the same string, and so
         /// do the two VxWorks300 constants below. A reverse lookup by string therefore cannot tell
         /// read from write. IOActionsMeta registers only the write constants for these two lines.
+        /// IsAmbiguousActionName returns true for these shared strings.
         /// </summary>
         public const string SetSnmpV1V2cReadCommunityVxWorks200 = "SetSnmpServer_ReadWriteCommunity_Vxworks_2XX";
         public const string SetSnmpV1V2cWriteCommunityVxWorks200 = "SetSnmpServer_ReadWriteCommunity_Vxworks_2XX";
@@ -82,6 +88,10 @@
         public const string SetSnmpV1V2cReadCommunityVxWorks300 = "SetSnmpServer_ReadWriteCommunity_Vxworks_3XX";
         public const string SetSnmpV1V2cWriteCommunityVxWorks300 = "SetSnmpServer_ReadWriteCommunity_Vxworks_3XX";
         public const string SetSnmpV3UserVxWorks300 = "SetSnmpServer_V3_Vxworks_3XX";
+        /// <summary>
+        /// This string and SnmpReadWritePermissionVxWorks200 are spelled "Vxwroks", unlike the other
+        /// VxWorks strings. The lookup expects that spelling; a "Vxworks" spelling is not a known name.
+        /// </summary>
         public const string SnmpReadWritePermissionVxWorks300 = "SetReadWritePermission_Vxwroks_3XX";
 
         // For ROS
@@ -121,5 +131,95 @@
         public const string GetIMDataInfo = "GetIMDataInfo";
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Every action string declared above, compared ordinally because the reverse lookup
+        /// matches names exactly. Strings that two constants share are stored once.
+        /// </summary>
+        private static readonly HashSet<string> KnownActionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SetGeneralInformationAll,
+            GetGeneralInformationAll,
+            GetGeneralInformationROS,
+            SetGeneralInformationROS,
+            GetGeneralInformationROX2,
+            SetGeneralInformationROX2,
+            SetLocalUserMSPS,
+            SetLocaluserVxworks2XX,
+            SetLocaluserVxworks3XX,
+            SetLocalUserROX2,
+            SetLocalUserROS,
+            GetDeviceInformationROX2,
+            GetDeviceInformationROS,
+            GetDeviceInformationScalance,
+            SetIpAddressROX2,
+            ResetToFactoryROX2,
+            ResetToFactoryROS,
+            ResetToFactoryScalance,
+            GetSnmpServerMSPS,
+            SetSnmpServerMSPS,
+            GetSnmpInformationMSPS,
+            SetSnmpV1V2cReadCommunityMSPS,
+            SetSnmpV1V2cWriteCommunityMSPS,
+            SetSnmpV3UserMSPS,
+            SnmpReadWritePermissionMSPS,
+            SetSnmpServerVxWorks200,
+            GetSnmpInformationVxWorks200,
+            SetSnmpV1V2cReadCommunityVxWorks200,
+            SetSnmpV1V2cWriteCommunityVxWorks200,
+            SetSnmpV3UserVxWorks200,
+            SnmpReadWritePermissionVxWorks200,
+            SetSnmpServerVxWorks300,
+            GetSnmpInformationVxWorks300,
+            SetSnmpV1V2cReadCommunityVxWorks300,
+            SetSnmpV1V2cWriteCommunityVxWorks300,
+            SetSnmpV3UserVxWorks300,
+            SnmpReadWritePermissionVxWorks300,
+            SetSnmpV1V2cReadCommunityRos,
+            SetSnmpV1V2cWriteCommunityRos,
+            SetSnmpV3UserRos,
+            SetIpAddressROS,
+            GetDHCPClientModeROS,
+            SetDHCPClientModeROS,
+            SetDHCPClientModeROX2,
+            SetIPv4Msps,
+            SetIPv4Vxworks200,
+            SetIPv4Vxworks300,
+            SetDHCPClientMsps,
+            SetDHCPClientVxworks200,
+            SetDHCPClientVxworks300,
+            GetIMDataInfo
+        };
+
+        /// <summary>
+        /// Strings held by both a read and a write constant, which a reverse lookup cannot split.
+        /// </summary>
+        private static readonly HashSet<string> AmbiguousActionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SetSnmpV1V2cWriteCommunityVxWorks200,
+            SetSnmpV1V2cWriteCommunityVxWorks300
+        };
+
+        /// <summary>
+        /// True only when the value is exactly one of the action strings above. Null, empty, padded
+        /// or differently cased values return false, as the exact reverse lookup finds nothing for them.
+        /// </summary>
+        public static bool IsKnownActionName(string actionName)
+        {
+            return !string.IsNullOrEmpty(actionName) && KnownActionNames.Contains(actionName);
+        }
+
+        /// <summary>
+        /// True when the value is a known action string that more than one constant holds, so the
+        /// reverse lookup cannot tell which operation was meant.
+        /// </summary>
+        public static bool IsAmbiguousActionName(string actionName)
+        {
+            return !string.IsNullOrEmpty(actionName) && AmbiguousActionNames.Contains(actionName);
+        }
+
+        #endregion
     }
 }
